A branch's additional info, working time and user rows each hold a copy of its BranchCode, but nothing ties those copies to the branch. Changing the code leaves the existing rows naming the branch by its old code, and assigning a list of rows built under another code is accepted as it is. Anything reading such a row alone then sees the wrong branch code. Changing a branch's code, or assigning one of those three collections on a branch that has a code, should leave all their rows carrying the branch's current code, whichever happens first.

The header comment states the intent of this model: several child rows copy the parent's BranchCode so that each row names its branch on its own. That only holds while the copy agrees with the original. In the present class BranchCode is a plain auto-property, and so are AdditionalInfo, WorkingTimes and BranchUsers, so the aggregate that owns both the code and the copies does nothing to keep them equal.

Take a branch with BranchCode "N1" and one working time row whose BranchCode is also "N1". Setting branch.BranchCode = "N2" under the present lines stores "N2" on the branch and touches nothing else, so the row still says "N1". With the setter I have in mind, the same assignment stores "N2" and then walks the three collections, so the row says "N2" as well. No caller has to remember the second step.

The reverse direction has the same gap. If the branch is already "N2" and someone assigns a WorkingTimes list whose rows were built with "N1", the present property keeps the list exactly as given and the mismatch is back. If only the BranchCode setter were fixed, the result would depend on which of the two assignments ran last. I therefore want the three collection setters to write the current code onto the rows they receive, so both orders end with "N2" everywhere.

One order needs care. An object initializer can set a collection before it sets BranchCode, and at that moment the branch's own code is still null. Copying then would wipe codes that the caller supplied on the rows. So the copying step does nothing while the branch has no code. With rows at "N1" and BranchCode = "N1" assigned afterwards, the rows keep "N1" in between and are then written with the same value. If the initializer never sets a code, the rows keep whatever they had.

I considered a separate method for changing the code, with the setter left alone or made private. The property is publicly settable today, and other code probably assigns it directly or through mapping, so a separate method would leave the faulty route open, while closing the setter would break those callers. Putting the behaviour in the setter fixes the existing route and keeps the public names and types as they are.

Another option is to turn the row's copy into something computed from the parent. That would need a reference from each row back to its branch, and it would change what the rows store. The copies are a deliberate part of the design according to the header, and saved data probably has a column for each. Keeping them as stored values and refreshing them at the source is the smaller step and leaves the stored shape alone.

For the copying itself I want one routine rather than three near-identical loops. The three row classes have no common type, so I introduce a small internal interface with just a settable BranchCode, which they satisfy with the property they already have. Because IEnumerable is covariant for reference types, each typed collection can be passed straight to a method taking a sequence of that interface. Keeping the interface internal avoids growing the public surface of the domain.

Persistence is the part I most want to get right. Moving from auto-properties to explicit fields could in principle make EF Core run these setters while it loads a branch. By default it prefers a backing field when it finds one, and it recognises an underscore followed by the camel-cased property name. So _branchCode, _additionalInfo, _workingTimes and _branchUsers are chosen to fit that convention, and loading should fill the fields directly. That default could be overridden in the model configuration, so the access mode there still has to be checked.

It follows that reading a branch does not repair rows that are already stale in the database. They come into line the next time somebody assigns BranchCode or the collection on that branch, even if the code assigned is the one it already has, because I do not skip equal values. I think that is the right behaviour: a skip would save almost nothing and would leave old mismatches in place after an ordinary save of the same branch data. For rows that already agree, writing an equal string should not register as a change.

The refresh reaches only rows that are in memory. The mapping code registers the testing units as owned, and the other child rows are probably owned too, in which case they load together with the branch. If one of the three were mapped as an ordinary relation and not included in a query, its rows would be missed, so that is worth confirming. The mapping should also be checked for BranchCode being part of a row's key, since EF Core refuses to change key values on tracked rows.

I leave single additions alone. The repository appends additional info by calling Add on the collection, and that goes through the getter, so such a row keeps the code its creator gives it until the branch's code or the collection is next assigned. Catching it would need a custom collection type in place of List, which is a much larger step and could upset the mapping. The comment on the routine should say this openly, so nobody assumes more than the class does.

Existing callers keep compiling and working. The repository tests assign HISLocations from a list and add to Region and TestingUnits, and those properties remain plain auto-properties. AdditionalInfo, WorkingTimes and BranchUsers still start as empty lists, now through their field initialisers, so a new branch can be given a code straight away without meeting a null collection. The one difference a caller can notice is the intended one: rows in these three collections have their BranchCode overwritten with the branch's.

A test should build a branch with one row in each of the three collections, change the code from "N1" to "N2" and check all three rows. A second should assign rows coded "N1" to a branch already at "N2" and expect "N2". A third should assign rows while the branch has no code and expect them untouched until one is set. Finally, a round trip through the database, changing the code on a loaded branch and reading it back, would confirm that the field convention and the saving of the rows behave as I expect.

@@ -2,7 +2,8 @@
  * Models a branch as a tenant-scoped aggregate that owns its regions, additional info, HIS
  * locations, working times, users, coverage plans and testing units, with an optional default
  * insurance provider and coverage plan. Most child rows carry the parent's BranchId, and several
- * also copy its BranchCode, so each row names its branch on its own. Names of users, plans and
+ * also copy its BranchCode, so each row names its branch on its own. The branch rewrites those
+ * copies when its code is set or when their collection is assigned. Names of users, plans and
  * providers are stored as copies beside their ids. Testing units nest one level deeper, each
  * owning its own user rows keyed by TestingUnitId.
  */
@@ -19,8 +20,30 @@
     /// </summary>
     public class BranchEntity : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// The backing fields are named after their properties so that EF Core finds them by
+        /// convention and fills them directly when it loads a branch.
+        /// </summary>
+        private string _branchCode = null!;
+        private ICollection<BranchAdditionalInfoValueObject> _additionalInfo = new List<BranchAdditionalInfoValueObject>();
+        private ICollection<BranchWorkingTimeValueObject> _workingTimes = new List<BranchWorkingTimeValueObject>();
+        private ICollection<BranchUserValueObject> _branchUsers = new List<BranchUserValueObject>();
+
         public Guid? TenantId { get; set; }
-        public string BranchCode { get; set; } = null!;
+        /// <summary>
+        /// Setting the code also writes it to the rows that keep a copy of it.
+        /// </summary>
+        public string BranchCode
+        {
+            get => _branchCode;
+            set
+            {
+                _branchCode = value;
+                CopyBranchCodeTo(_additionalInfo);
+                CopyBranchCodeTo(_workingTimes);
+                CopyBranchCodeTo(_branchUsers);
+            }
+        }
         public string Name { get; set; } = null!;
         public long ValueGenerated { get; set; }
         /// <summary>
@@ -33,12 +56,54 @@
         /// </summary>
         public BrancheDefaultInsuranceProviderValueObject? InsuranceProvider { get; set; }
         public BrancheDefaultCoveragePlanValueObject? CoveragePlan { get; set; }
-        public ICollection<BranchAdditionalInfoValueObject> AdditionalInfo { get; set; } = new List<BranchAdditionalInfoValueObject>();
+        public ICollection<BranchAdditionalInfoValueObject> AdditionalInfo
+        {
+            get => _additionalInfo;
+            set
+            {
+                _additionalInfo = value;
+                CopyBranchCodeTo(_additionalInfo);
+            }
+        }
         public ICollection<BranchHISLocationsEntity> HISLocations { get; set; } = new List<BranchHISLocationsEntity>();
-        public ICollection<BranchWorkingTimeValueObject> WorkingTimes { get; set; } = new List<BranchWorkingTimeValueObject>();
-        public ICollection<BranchUserValueObject> BranchUsers { get; set; } = new List<BranchUserValueObject>();
+        public ICollection<BranchWorkingTimeValueObject> WorkingTimes
+        {
+            get => _workingTimes;
+            set
+            {
+                _workingTimes = value;
+                CopyBranchCodeTo(_workingTimes);
+            }
+        }
+        public ICollection<BranchUserValueObject> BranchUsers
+        {
+            get => _branchUsers;
+            set
+            {
+                _branchUsers = value;
+                CopyBranchCodeTo(_branchUsers);
+            }
+        }
         public ICollection<BranchCoveragePlanValueObject> CoveragePlans { get; set; } = new List<BranchCoveragePlanValueObject>();
         public ICollection<BranchTestingUnitEntity> TestingUnits { get; set; } = new List<BranchTestingUnitEntity>();
+
+        /// <summary>
+        /// Does nothing while the branch has no code, so rows assigned before it keep their own.
+        /// A row added straight to a collection keeps the code its creator gave it until the
+        /// code or the collection is next set.
+        /// </summary>
+        private void CopyBranchCodeTo(IEnumerable<IBranchCodeCopy> rows)
+        {
+            if (_branchCode is null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                row.BranchCode = _branchCode;
+            }
+        }
     }
 
     /// <summary>A state and city entry of a branch.</summary>
@@ -61,8 +126,14 @@
         public string? CovreagePlanName { get; set; }
     }
 
+    /// <summary>A child row that stores a copy of its branch's code.</summary>
+    internal interface IBranchCodeCopy
+    {
+        string BranchCode { get; set; }
+    }
+
     /// <summary>One additional info entry of a branch: its type name is the entry's key.</summary>
-    public class BranchAdditionalInfoValueObject
+    public class BranchAdditionalInfoValueObject : IBranchCodeCopy
     {
         /// <summary>
         /// Obligatoriness has the same enum type as AdditionalInfoTypeEntity's
@@ -87,7 +158,7 @@
     /// <summary>
     /// Nothing here keeps Start before End or limits a branch to one entry per Day.
     /// </summary>
-    public class BranchWorkingTimeValueObject
+    public class BranchWorkingTimeValueObject : IBranchCodeCopy
     {
         public Guid Id { get; set; }
         public Guid BranchId { get; set; }
@@ -97,7 +168,7 @@
         public TimeSpan End { get; set; }
     }
 
-    public class BranchUserValueObject
+    public class BranchUserValueObject : IBranchCodeCopy
     {
         public Guid Id { get; set; }
         public Guid BranchId { get; set; }
